The release coroutine waits for a shared flag to reach 1 and checks it once per frame, but it has no way out. If the flag never reaches 1, the coroutine keeps running until its owner is destroyed. Meanwhile it rewrites the HUD-related statics every frame and holds the Rigidbody kinematic for good.

The wait should have a time limit. Once the limit runs out, the coroutine should stop on its own without releasing the Rigidbody or setting the second flag. When the flag does arrive in time, it should behave exactly as it does today.

The state machine in `MoveNext` starts in the default branch. That branch calls an action, sets a static to -5.25 and yields a one-and-a-half second `WaitForSeconds` into state 2. State 2 updates a few statics, calls the HUD method, stores 66 and yields into state 3. State 3 is the polling loop. It reads `DF325_39decf94815a5727c0520515138fb353641d28a3`, and if the value is 1 it clears `isKinematic` on `anr`'s Rigidbody, sets the second flag, moves to state 1 and returns false. Otherwise it yields null and stays in state 3. Nothing else ever takes the coroutine out of state 3.

That is the weakness. The loop has exactly one exit, and whatever sets that flag lives outside this class. If that never happens, the coroutine keeps running every frame. Each frame it recomputes `DF325_11b0ac04163976bcd8cb7ccf088a7bc268496784`, and the Rigidbody stays kinematic indefinitely. For example, suppose the flag stays at 0 forever. Today state 3 returns true on every call for as long as the owner lives, and the release step never runs.

The fix I want is a time limit on the wait. Once the limit has passed without the flag reaching 1, the coroutine ends. I considered counting frames, since state 3 already runs once per frame. But a frame count depends on frame rate, and the earlier step already measures time in seconds with `WaitForSeconds`. Measuring with `Time.time` keeps the two waits in the same units. It also means a paused game, with a time scale of 0, does not run the limit down. I also considered releasing the Rigidbody anyway on timeout. I am not doing that, because the flag is what says the release is allowed, and setting the second flag without it could mislead whatever reads that flag. Giving up quietly is the conservative choice.

The start of the wait needs to be remembered. Every other piece of state here is a static, on the outer class or on `DF325_741ff261ba27f2c38fd6204e620f32379d1ed072`. The start time, though, belongs to one run of the coroutine, so it goes in a private instance field on `fl`. Two releases running at once will then not share a clock. State 2 is the step that moves into state 3, so that is where I record `Time.time`. The limit is a private constant of 30 seconds, next to that field. No other file refers to it.

In state 3 the flag check stays first and unchanged. The new timeout check follows it and runs only when the flag is not 1. So if the flag reaches 1 on the same frame the limit runs out, the Rigidbody is still released. The timeout path moves to state 1 with `YieldDefault(1)` and returns false, the same way the success path does. Any later `MoveNext` call therefore lands in the finished state. The case 1 comment stays true as written. I do need to update the header comment, which says all state lives in statics and that the flag check repeats until it equals 1. The comment at the top of state 3 also has to mention the limit.

Two examples. First, the flag turns 1 five seconds into the wait. That frame finds it equal to 1, so the release, the second flag and the `e6c5...` assignment happen exactly as today. Second, the flag stays 0. The first frame where `Time.time - flagWaitStart` exceeds 30 returns false. `anr` stays kinematic, `DF325_475720afe7015d103c57b96e9b25015330681343` is untouched, and the coroutine is done. Today that same case never ends.

The construction `new fk.fl(anq)` from the attach routines is unchanged, and so is the enumerator's public surface. A test should drive `MoveNext` past the first two states and keep the flag at 0. It should then check that `MoveNext` keeps returning true until just past 30 seconds, returns false after that, and that `isKinematic` is still true. A second test should set the flag before the limit and check that the release happens just as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a coroutine that starts some action, waits one and a half seconds, updates HUD-related
- * statics, then checks a shared flag once per frame until it equals 1. When it does, it releases
- * the anr object's Rigidbody to physics, sets a second flag and ends. All of its state lives in
- * static fields shared across the class.
+ * statics, then checks a shared flag once per frame until it equals 1 or a time limit runs out.
+ * When the flag equals 1, it releases the anr object's Rigidbody to physics, sets a second flag
+ * and ends. When the limit runs out first, it ends without releasing the Rigidbody or setting the
+ * second flag. Apart from the time the wait began, its state lives in static fields shared across
+ * the class.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -10,6 +12,14 @@
 public partial class DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2 : MonoBehaviour {
 	internal sealed partial class fk : GenericGenerator<WaitForSeconds> {
 		internal sealed partial class fl : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			// Longest time, in seconds, that the wait for the shared flag may last before the
+			// coroutine gives up without releasing the Rigidbody.
+			private const float MaxFlagWaitSeconds = 30f;
+
+			// Time.time when the wait for the shared flag began; set just before state 3 is
+			// first entered.
+			private float flagWaitStart;
+
 			/// <summary>
 			/// The _state value picks which step runs next; each Yield call stores the next state
 			/// before returning true.
@@ -27,12 +37,15 @@
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_8da66f557feca09699897bcacf1cc5eb330f38bc = DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_6eae48090614b9ee3ceb0dae00ea4c9c57ba7e89 - DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_f48df6518926b556438cf34296147976fa35413a;
 					DFHUD.DF325_baf23d82142af14558a31880124ca8e6e37afeed();
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_7fb0dbb1a48844927f654cedb5a0090036e45ce4 = (int)initialValue;
+					// The wait for the shared flag starts with the next frame; remember when, so
+					// state 3 can tell how long it has been waiting.
+					flagWaitStart = Time.time;
 					result = YieldDefault(3);
 					return result;
 				case 3:
 					DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_11b0ac04163976bcd8cb7ccf088a7bc268496784 = (int)(DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_7641cebff7c04553e303a981ca5bd66f65013894 + DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2.DF325_476276ffed34dd8f31bec5f0d4139c15a75098ba);
-					// Until the flag reads 1, this step yields null and stays in state 3, so the
-					// check repeats once per frame.
+					// Until the flag reads 1, or the time limit runs out, this step yields null and
+					// stays in state 3, so the check repeats once per frame.
 					if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 == 1) {
 						// The anr object may be missing; only a live object has isKinematic
 						// cleared.
@@ -42,6 +55,13 @@
 						// Moving to state 1 keeps any later MoveNext call at the end; returning
 						// false stops the coroutine now.
 						bool yielded = YieldDefault(1);
+						return false;
+					}
+					// The flag may never reach 1. Once the wait has lasted longer than the limit,
+					// stop polling and end without releasing the Rigidbody or setting the second
+					// flag; moving to state 1 keeps any later MoveNext call at the end.
+					if (Time.time - flagWaitStart > MaxFlagWaitSeconds) {
+						bool gaveUp = YieldDefault(1);
 						return false;
 					}
 					result = YieldDefault(3);
